On the speaker filter page, the search bar's change handler reacts only when the text becomes empty. Typing part of a name starts no search from there, so narrowing a long list takes an extra step.

Typing should search by itself once the user pauses briefly. Clearing the bar should still reset the list immediately, and text made only of blanks should not be searched. Scrolling to the end while typed text still waits must not fetch another page for the old list. Leaving the page should hold a waiting search until the user returns.

The `TextChanged` handler on the search bar takes `e.NewTextValue` and acts only if it is null or has length zero. In that case it sets `ViewModel.SearchText` and calls `ViewModel.SearchTextChanged`. Any other text falls through and nothing happens. A submit action probably reaches the view model by another route, but from this handler a user who types a name gets no response at all.

The view model already has the entry point I need. `SearchTextChanged` takes the text as an argument, which suggests it is meant for more than the empty case, although the page only ever gives it null or an empty string. I still have to check that it starts from the first page for non-empty text as it presumably does for empty text. I prefer it to calling `FetchSpeakers` myself, because that call takes a page number, and resetting the rows and the page count belongs to the view model.

Simply dropping the length check would be the smallest change, but it would send one request per keystroke. Typing "ann" passes through "a", "an" and "ann", so three searches would start and the replies could arrive in any order. A pause fixes the common case: each keystroke replaces the waiting text, and only the last one is searched, 500 milliseconds after the typing stops.

For the pause I use `Device.StartTimer`, which comes with Xamarin.Forms and runs its callback on the UI thread, where the view model is already being driven. Such a timer cannot be cancelled from outside, so each one remembers a ticket number and stops when the page's current ticket has moved on. The callback can also return true to be called again. That is handy when the pause ends while `ViewModel.isLoading` is true: the search waits another interval instead of overlapping the running load. A cancellation token with a delayed task would work too, but it would need more bookkeeping and extra imports for the same result.

With the present lines, changing the bar from empty to "ann" leaves the view model untouched by this handler for all three values. With the new lines, "a" takes a ticket, "an" takes the next and "ann" the one after. The first two timers find an outdated ticket and end. The third sets `SearchText` to "ann" and calls `SearchTextChanged("ann")` once, provided no load is in progress.

Clearing the bar has to keep its immediate effect. The null or empty branch still passes the same value to the same two members in the same order, now through `RunSearch`, which first drops any waiting text. Without that, typing "ann" and clearing the bar within the pause would reset the list and then search for "ann" against an empty bar. Text consisting only of blanks is not a useful speaker name, so it starts no search, just as today, but it does drop whatever was waiting, since that text is no longer in the bar.

Paging is the part that is easy to miss. The `ItemAppearing` handler fetches with `ViewModel.SearchText` and `ViewModel.PageNumber` when the last row comes up. If the search text is bound both ways to the bar, which is likely, those two values disagree while typed text waits: the text is new, but the page number belongs to the old list. Suppose 20 of 40 speakers are loaded, the user types "ann" and the last row appears. The present guard lets that through, because nothing is loading, the list is not empty and 20 differs from 40. The handler would then ask for a later page of "ann" to go after rows from another search. With `pendingSearchText` in the guard, it returns, and the waiting search runs shortly afterwards.

There is a second, narrower gap in the same handler. It awaits `Utility.ShowLoadingPage` before it calls `FetchSpeakers`, so `isLoading` is probably still false during that await. A search timer could fire in the middle, or the last row could appear again and open a second fetch. I mark that stretch with `isOpeningNextPage`: the timer waits while it is set, and the paging guard refuses to enter twice. The flag is reset in a finally block, so a failure to show the loading page cannot block searching for good. If text has been typed by the time the await returns, the loading page is hidden again and the fetch is abandoned in favour of the search.

Leaving the page needs a decision as well. A timer that fires after the page has disappeared would load speakers nobody is looking at. In `OnDisappearing` I therefore move the ticket on but keep the waiting text, and `OnAppearing` schedules it again after the view model has done its own work. If that work starts a load, the timer waits for it. Dropping the text altogether would be simpler, but then the bar could show "ann" over a list that was never searched for it.

Some limits remain. If the user submits the text through the keyboard before the pause ends, the same search probably runs twice, which costs a request but should leave the same rows. Clearing the bar while a typed search is in flight still starts the reset at once rather than waiting, because delaying it would take away the immediate response people have now. Both seem acceptable to me, and a tighter rule would belong in the view model, which knows what it has asked for.

Nothing changes for the rest of the program. The page is registered as a Shell route by its type, so it needs to keep its name and its public parameterless constructor, and all the new members are private. The header comment and the comments on the two handlers describe the old behaviour, so they have to be brought in line.

Tests should pin down timing and order more than values. Three quick keystrokes should give one search with the last text, and typing followed by clearing should give only the reset. Blanks alone should give none. The last row appearing while text waits should not fetch a page, and one that appears when nothing waits should fetch as before. A pause that ends during a load should search once the load is over. Leaving and returning within the pause should give exactly one search, after the return.

@@ -1,8 +1,10 @@
 /*
  * Runs a speaker filter list page. A view model is bound as the page's binding context and
- * supplies the speaker rows. Clearing the search bar is passed to the view model, and the next
- * page is fetched when the last row appears. Tapping a row toggles that speaker in the view
- * model's selected filters. Appearing and disappearing events are forwarded to the view model.
+ * supplies the speaker rows. Clearing the search bar is passed to the view model at once, while
+ * typed text is passed on after a short pause in typing. The next page is fetched when the last
+ * row appears, unless typed text is still waiting to be searched. Tapping a row toggles that
+ * speaker in the view model's selected filters. Appearing and disappearing events are forwarded
+ * to the view model, and a waiting search is held while the page is away.
  */
 using ApiSDK;
 using ApiSDK.MyLibrary;
@@ -20,7 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpeakerFIlterPageDetail : ContentPage
     {
+        // How long typing has to stop before the typed text is searched.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(500);
+
         private SpeakerFIlterPageDetailViewModel ViewModel = new SpeakerFIlterPageDetailViewModel();
+        // Typed text that has not been searched yet; null when nothing is waiting.
+        private string pendingSearchText;
+        // Only the timer holding the latest ticket may start a search.
+        private int searchTicket;
+        // True while the loading page is being shown ahead of a next page fetch.
+        private bool isOpeningNextPage;
+
         public SpeakerFIlterPageDetail()
         {
             InitializeComponent();
@@ -30,27 +42,51 @@
             SearchBar.TextChanged += (sender, e) =>
             {
                 var searchText = e.NewTextValue;
-                // Only null or empty text is forwarded here, so clearing the bar resets the
-                // search; this handler does not push non-empty text.
+                // Clearing the bar resets the search at once. Typed text waits for a pause, and
+                // text made only of blanks is not searched but drops whatever was waiting.
                 if (searchText == null || searchText.Length == 0)
                 {
-                    ViewModel.SearchText = searchText;
-                    ViewModel.SearchTextChanged(searchText);
+                    RunSearch(searchText);
+                }
+                else if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    CancelPendingSearch();
+                }
+                else
+                {
+                    ScheduleSearch(searchText);
                 }
             };
             listView.ItemAppearing += async (sender, e) =>
             {
-                // No page is fetched while a load is running, while the list is empty, or when the
-                // row count equals the first row's TotalCount. For example, with 40 of 40 speakers
-                // loaded, paging stops.
+                // No page is fetched while a load is running or about to start, while typed text
+                // waits to be searched, while the list is empty, or when the row count equals the
+                // first row's TotalCount. For example, with 40 of 40 speakers loaded, paging stops.
                 if (ViewModel.isLoading
+                || isOpeningNextPage
+                || pendingSearchText != null
                 || ViewModel.DetailModel.Count == 0
                     || ViewModel.DetailModel.Count == ViewModel.DetailModel.FirstOrDefault().TotalCount) return;
                 // Only the last row appearing starts a fetch, using the current search text and
                 // page number.
                 if (e.ItemData == ViewModel.DetailModel[ViewModel.DetailModel.Count - 1])
                 {
-                    await Utility.ShowLoadingPage();
+                    isOpeningNextPage = true;
+                    try
+                    {
+                        await Utility.ShowLoadingPage();
+                    }
+                    finally
+                    {
+                        isOpeningNextPage = false;
+                    }
+                    // Text typed in the meantime will replace this list, so its next page is
+                    // no longer wanted.
+                    if (pendingSearchText != null)
+                    {
+                        await Utility.HideLoadingPage();
+                        return;
+                    }
                     ViewModel.FetchSpeakers(ViewModel.SearchText, async (a) =>
                     {
                         // A non-null callback value carries an error message; the loading page is
@@ -66,12 +102,44 @@
         {
             base.OnAppearing();
             ViewModel.OnAppearing();
+            // A search that was still waiting when the page went away is taken up again.
+            if (pendingSearchText != null)
+                ScheduleSearch(pendingSearchText);
         }
         protected override void OnDisappearing()
         {
+            // Stops the running timer but keeps the waiting text for the next appearing.
+            searchTicket++;
             // The view model is notified before the base page handles disappearing.
             ViewModel.OnDisappearing();
             base.OnDisappearing();
+        }
+
+        private void ScheduleSearch(string searchText)
+        {
+            pendingSearchText = searchText;
+            var ticket = ++searchTicket;
+            Device.StartTimer(SearchPause, () =>
+            {
+                if (ticket != searchTicket) return false;
+                // Returning true waits one more pause, so a search never overlaps a load.
+                if (ViewModel.isLoading || isOpeningNextPage) return true;
+                RunSearch(searchText);
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchTicket++;
+            pendingSearchText = null;
+        }
+
+        private void RunSearch(string searchText)
+        {
+            CancelPendingSearch();
+            ViewModel.SearchText = searchText;
+            ViewModel.SearchTextChanged(searchText);
         }
 
         private async void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
